The level builder links each piece to the piece on its right by rebuilding the neighbour's name from the last character of the piece's own name. It is a roundabout second pass that breaks for some two-digit columns. Neighbours should be linked from the row and column directly, with the same chains as today.

The builder creates every piece in a nested row and column loop. The chains are wired afterwards in a separate pass over `controllers`. For each controller it takes the name minus its last character, appends that character's digit value plus one, and looks the result up in the `pieces` dictionary with TryGetValue into `pc.nextPiece`. So "piece_1_2" becomes "piece_1_" + 3, which is "piece_1_3" and is found. The last piece in a row, such as "piece_1_3" in a three-column row, looks up "piece_1_4", misses, and gets null.

This works only because of an accident of single-character arithmetic. For column 19, "piece_1_19" becomes "piece_1_1" + 10, which is "piece_1_110", so the piece would lose its real neighbour "piece_1_20". The loop that creates the pieces already knows r and c, so re-parsing them out of a string is needless work and makes the code harder to follow.

I link the pieces inside the creation loop instead. A `previous` controller is declared once before the loops. When `c > 1`, the previous piece's `nextPiece` is set to the piece just created, and then `previous` becomes the current controller. Because the link is guarded by `c > 1`, the first piece of a row never links from the last piece of the row before, so I do not need to reset `previous` per row. That also means the outer loop does not need braces and nothing has to be re-indented. Wrapping the outer loop in a block to declare `previous` per row would also work, but it would touch every line of the loop for no gain.

The last piece in each row keeps its freshly added component's default `nextPiece`, which is probably null, just as the failed TryGetValue left it. The `pieces` dictionary is still filled because the arrows look up their first pieces through it. `isNextPieceFinal` is untouched. For level 2 (rows 3 and 2) the chains stay the same: piece_1_1 links to piece_1_2, piece_1_2 to piece_1_3, and piece_2_1 to piece_2_2, with no links across rows. A check worth pinning down is that a row of 20 pieces now links piece_1_19 to piece_1_20.

@@ -36,6 +36,7 @@
         level.poofEffectPrefab = Make.Effect("poof", 0.5f);
         Dictionary<string, GameObject> pieces = new Dictionary<string, GameObject>();
         List<PieceController> controllers = new List<PieceController>();
+        PieceController previous = null;
         for (int r = 1; r <= rows.Length; r++)
             for (int c = 1; c <= rows[r - 1]; c++)
             {
@@ -45,11 +46,12 @@
                 plant.gameObject.SetActive(false);
                 PieceController pc = piece.AddComponent<PieceController>();
                 pc.isNextPieceFinal = r == 1 && c == finalAfter;
+                if (c > 1)
+                    previous.nextPiece = piece;
+                previous = pc;
                 pieces[piece.name] = piece;
                 controllers.Add(pc);
             }
-        foreach (PieceController pc in controllers)
-            pieces.TryGetValue(pc.name.Substring(0, pc.name.Length - 1) + (pc.name[pc.name.Length - 1] - '0' + 1), out pc.nextPiece);
         level.pieces = controllers.ConvertAll(pc => pc.gameObject).ToArray();
         level.pieceControllers = controllers.ToArray();
         level.arrows = new ObjectSequence[arrows.Length];
